Sound and volume set from the Settings screen are lost to the mixer if no enabled ride audio output exists at that moment. The row shows the player's choice, but an output that goes live later keeps its own values, so the ride plays at another level. An output that appears after the menu is built is never reflected in the rows either.

The rows and the live output should agree whenever the screen reads or sets sound or volume: the player's choices win, and untouched settings show what the mixer uses. Music stays as it is.

SoundSettings and the live output's tuning hold the same two facts, sound on and master level, and they are only brought together at two moments. The constructor copies the tuning into SoundSettings if an output happens to be live then, and each setter copies its own value the other way if an output happens to be live then. Everything depends on the output existing at the right instant, and nothing makes up for it afterwards.

The static Audio property answers null unless there is an instance that is enabled and has tuning. The SoundOn setter stores the value and then skips the tuning on null, and the Volume setter stores the clamped value and returns. Neither leaves any trace that a push is owed. The getters simply return SoundSettings, so the row goes on showing a value that the mixer never received.

Take Volume set to 4 with no live output, followed by an output whose masterDb is 0. Under the present lines SoundSettings.Volume is 4, the tuning stays at 0 dB, which is step 10, and the row reads 4 while the ride plays at full level. With the new lines the next read of either row finds an output it has not met, writes -18 dB into its tuning, six steps of 3 dB below 10, passes that to the Engine if there is one, and returns 4.

The opposite case matters as well. Suppose nobody has set anything, the bridge is built with no output, and one then appears with soundOn false and masterDb -9. Today the rows show whatever SoundSettings held before. The constructor's own comment says that the rows should show what the mixer actually uses, so here the right answer is to adopt: sound off and volume 7. One fixed direction therefore cannot serve both cases, and I need to know whether a setting has been chosen.

So I keep two flags, _soundChosen and _volumeChosen, each raised by its setter, and a reference, _synced, to the output last brought into line. SyncAudio compares the live output with that reference. If they match it returns straight away. If they differ it goes setting by setting: a chosen one is written to the output, an unchosen one is read from it. The flags are separate because a player who touches only the volume has said nothing about the sound switch.

The simpler idea is to push SoundSettings into any new output unconditionally. I reject it because it would reverse what the constructor does now: a mixer tuned to -9 would be overwritten by a stored value that no player picked. Always adopting is equally wrong, since it would throw away the volume just set. I also leave an unchosen masterDb unwritten, so a level between two steps, such as -8, is not snapped to a step merely because the screen was opened.

An output can also go away and come back as the same object, because Audio treats a disabled one as absent. If I only remembered the last instance, a change made while it was disabled would look already delivered when it is enabled again. SyncAudio therefore records null too. The setter calls it while nothing is live, _synced becomes null, and the same object counts as new on its return. If it is disabled and enabled with no access in between, no choice was made through the bridge, so nothing is owed.

Order inside the setters is the easy thing to get wrong. The new value has to be stored and its flag raised before SyncAudio runs; otherwise the first set against a fresh output would adopt the mixer's value over the one just given. After the sync the setter still writes its value, because for an output already in step the sync does nothing. On a fresh output that means the same value is written twice, and for volume SetMasterDb may be called twice with the same number, which I accept for the simpler flow.

The volume push now happens from two places, so it moves into PushVolume, which derives masterDb from SoundSettings.Volume and forwards it when Engine is not null. Without an Engine only the tuning changes, as now. The clamp stays in the setter, so 14 still ends at 0 dB and -2 at -30 dB. SoundSettings remains the single holder of the values; the flags only record that a choice exists, so there is no second copy to drift.

The catch-up runs when SoundOn or Volume is read or set, which gives the two getters a side effect. I think that is fair, since the promise is about what the rows say and it costs one comparison in the usual case. It does mean that an output which goes live after the menu closes waits until the rows are next touched. Getting it earlier would need a signal from the output or a call from the flow, and whether either is convenient still has to be checked.

GameFlow builds the bridge with no arguments, and that keeps working, with the constructor giving the same result as today because neither flag is raised yet. MenuSave keeps a volume from 0 to 10 with a default of 10; it is probably applied through the Volume setter at start, in which case it counts as a choice and now reaches a late output. If some code writes SoundSettings directly instead, a late output would replace that value, which is worth checking. MusicOn is never mirrored into the tuning and stays out of this.

Tests should pin down the late output in both directions, with 4 becoming -18 dB and an untouched -9 reading as 7. They should also cover one setting chosen while the other is adopted, a change made while the output is disabled and then enabled again, a second output replacing the first, and the very first set against an output the bridge has not met. One more should confirm that reading the rows leaves an unchosen masterDb of -8 exactly where it was.

@@ -7,8 +7,9 @@
     // reaches into the rest of the ride.
     //
     // HUD size and the simplified HUD mode go through HudSettingsHook. Sound,
-    // music and volume live in SoundSettings and are mirrored into
-    // RideAudioOutput.tuning when an enabled one exists.
+    // music and volume live in SoundSettings. Sound and volume are also kept in
+    // step with RideAudioOutput.tuning: an output that goes live late is caught
+    // up the next time either row is read or set.
     //
     // Volume 10 maps to masterDb 0, each step below it is 3 dB lower.
     public sealed class MenuSettingsBridge : IMenuSettings
@@ -41,6 +42,14 @@
         }
 
         // ----- Sound + Volume (SoundSettings + RideAudioOutput.tuning) -
+        // The output last brought in step, or null if none was live then.
+        private RideAudioOutput _synced;
+
+        // Raised once the row is set through this bridge. A new output then
+        // takes the stored value instead of replacing it.
+        private bool _soundChosen;
+        private bool _volumeChosen;
+
         private static RideAudioOutput Audio
         {
             get
@@ -54,29 +63,65 @@
 
         public MenuSettingsBridge()
         {
-            // Mirror RideAudioOutput's values into SoundSettings once on
-            // construction, so the rows show what the mixer actually uses.
+            // Nothing is chosen yet, so a live mixer's values overwrite
+            // SoundSettings here. MusicOn is not mirrored.
+            SyncAudio();
+        }
+
+        // Returns the live output or null, first bringing one not met before in
+        // step: chosen values go to the mixer, the others are read from it.
+        private RideAudioOutput SyncAudio()
+        {
             var audio = Audio;
-            if (audio != null)
-            {
-                // The mixer's values overwrite SoundSettings here. MusicOn is not mirrored.
+            if (audio == _synced)
+                return audio;
+
+            // Null is remembered too, so an output that is disabled and enabled
+            // again gets the changes made in between.
+            _synced = audio;
+            if (audio == null)
+                return null;
+
+            if (_soundChosen)
+                audio.tuning.soundOn = SoundSettings.On;
+            else
                 SoundSettings.On = audio.tuning.soundOn;
+
+            if (_volumeChosen)
+                PushVolume(audio);
+            else
                 SoundSettings.Volume = VolumeOf(audio.tuning.masterDb);
-            }
+
+            return audio;
+        }
+
+        private static void PushVolume(RideAudioOutput audio)
+        {
+            audio.tuning.masterDb = DbOf(SoundSettings.Volume);
+            // Without an Engine, only the tuning changes.
+            if (audio.Engine != null)
+                audio.Engine.SetMasterDb(audio.tuning.masterDb);
         }
 
         /// <summary>
-        /// This is always true because SoundSettings holds the values even with no live audio.
+        /// This is always true because SoundSettings holds the values even with no live audio,
+        /// and a later output is given the ones that were chosen.
         /// </summary>
         public bool HasSound => true;
 
         public bool SoundOn
         {
-            get => SoundSettings.On;
+            get
+            {
+                SyncAudio();
+                return SoundSettings.On;
+            }
             set
             {
+                // Store and mark first, or the sync could bring back the mixer's value.
                 SoundSettings.On = value;
-                var audio = Audio;
+                _soundChosen = true;
+                var audio = SyncAudio();
                 if (audio != null)
                     audio.tuning.soundOn = value;
             }
@@ -92,20 +137,21 @@
 
         public int Volume
         {
-            get => SoundSettings.Volume;
+            get
+            {
+                SyncAudio();
+                return SoundSettings.Volume;
+            }
             set
             {
                 // The stored value is clamped, and DbOf clamps too, so 14 gives 0 dB and -2 gives
                 // -30 dB.
                 SoundSettings.Volume = Mathf.Clamp(value, 0, 10);
-                var audio = Audio;
-                if (audio == null)
-                    return;
-                // Without an Engine, only the tuning changes.
-                audio.tuning.masterDb = DbOf(value);
+                _volumeChosen = true;
+                var audio = SyncAudio();
                 // Push the live change straight into the live mixer.
-                if (audio.Engine != null)
-                    audio.Engine.SetMasterDb(audio.tuning.masterDb);
+                if (audio != null)
+                    PushVolume(audio);
             }
         }
 
